The next-wave background strip works out where its pieces go in two near-identical branches, and then decides whether to place the middle piece by checking whether its position is still zero. That makes a small layout rule hard to follow and easy to break, and a middle piece whose centre really falls at zero is fetched but never placed. Please simplify the layout and the matching clean-up so each rule is stated once. Positions, sizes and placement order must stay as they are for existing widths, except that a fetched middle piece is always placed.

On wake-up the component takes a left and a right piece from `ObjectPool`, works out where each one goes, optionally takes a middle piece and stretches it to `AdditionalWidth`, and then wakes them all under `myTransform`. The arithmetic is small, but it is spread over three `Vector3` locals, an `if`/`else` on `AdditionalWidth`, and a second `if` near the end that looks at a vector instead of the width. The reader has to link those two conditions to see that they are meant to ask the same question.

The duplication lies in the right piece. One branch sets its x to half the left width plus half the right width. The other sets it to exactly that plus `AdditionalWidth`. Since the first branch only runs when `AdditionalWidth` is zero, the second formula already covers it and no special case is needed. The only thing that really depends on a nonzero width is whether a middle piece exists at all.

The second awkward spot is `localAdditionalPosition != Vector3.zero`, which stands in for "a middle piece was created". Its comment says the x can never be zero once the width is nonzero, and that is not quite true. The x is half the left width plus half of `AdditionalWidth`, so a width of minus the left width cancels out. With a left piece of 40 and a width of -40, the middle piece is fetched and sized, its x is 20 - 20 = 0, and it is never woken, although hibernation still returns it. A negative width is a strange thing to ask for, and whether the `offset` that the HUD assigns to this property can be negative still has to be checked. A test on the width itself removes the question.

So I want one formula for the right piece and one block for the middle piece, where it is fetched, stretched and placed together. The half widths become two named locals read through a tiny `HalfWidth` helper, and `WakePart` takes just an x, because every piece sits at zero on the other two axes. That makes the three position vectors unnecessary.

Two examples check the arithmetic. With left 40, right 60 and `AdditionalWidth` 0, the present first branch gives the right piece 20 + 30 = 50, and the single formula gives 20 + 30 + 0 = 50, with no middle piece either way. With `AdditionalWidth` 100, the present code puts the right piece at 150 and the middle centre at 20 + 50 = 70, and the new expressions give the same two numbers. An odd width such as 15 also matters: the middle centre is 20 + 7.5 = 27.5, so the division by `2f` has to stay, or the integer property would silently lose half a unit.

I considered a running cursor that walks left, middle, right and advances by each piece's width. It reads nicely, but it naturally wakes the middle piece before the right one, whereas today the order is left, right, middle. Order under a shared parent probably influences which sprite draws on top, so I keep it. I also considered only swapping the zero-vector test for a null check on `_additionalPart`. That would fix the misleading condition but leave the doubled formula and the split handling of the middle piece, which are most of the clutter.

Timing needs some care. Today both outer widths are read before anything is woken, and `spriteSizeOnscreen` may well depend on the parent a piece is attached to. I therefore read both half widths up front and use the stored values afterwards. The middle piece is now taken from the pool after the outer two have woken, slightly later than before, but it is still resized before its own wake-up, and its height is still read from the piece before it is parented here. I expect no visible effect from that, since it would need waking an outer piece to touch the pool for the middle prefab.

Hibernation has a milder form of the same repetition: each piece is returned in one place and its field cleared in another, so adding a piece means remembering both. `ReturnPart` takes the field by `ref` and does the two steps together. I deliberately leave a null check out of it. The left and right pieces are always taken on wake-up, and quietly skipping a missing one would hide a lifecycle mistake that fails today. Only the middle piece is optional, so its check stays at the call.

That check must stay on the field and not move to `AdditionalWidth`. The property has a public setter, so it can change while the strip is awake, and the width at hibernation says nothing reliable about what was fetched earlier. On the property itself I only add a line saying that zero means no middle piece, because that is the rule the layout relies on and callers choose the value.

A test should pin the right piece at 50 and 150 and the middle at 70 for the widths above, and the wake order left, right, middle. It should also wake with 100, hibernate, set the width to 0 and wake again, confirming that no middle piece appears and that the next hibernation returns only two pieces. A final case with the width at minus the left width should show the middle piece placed at zero.

@@ -27,7 +27,8 @@
     private Container _additionalPart;
 
     /// <summary>
-    /// width for additional part - need for mission tasks ladder
+    /// width for additional part - need for mission tasks ladder;
+    /// zero means that the strip has no additional part
     /// </summary>
     public int AdditionalWidth
     {
@@ -40,54 +41,58 @@
 
     public override void WakeUp_DontCallMeManually()
     {
-        Vector3 localLeftPosition = Vector3.zero;
-        Vector3 localRightPosition = Vector3.zero;
-        Vector3 localAdditionalPosition = Vector3.zero;
-        
         _leftPart = ObjectPool.Get(LeftPartPrefab);
         _rightPart = ObjectPool.Get(RightPartPrefab);
         
-        // Without a middle piece the right piece sits edge to edge with the left: e.g. left 40 and
-        // right 60 wide gives x = 20 + 30 = 50.
-        if (AdditionalWidth == 0)
+        // Both widths are read before any piece wakes up under this container.
+        float leftHalfWidth = HalfWidth(_leftPart);
+        float rightHalfWidth = HalfWidth(_rightPart);
+
+        // The right piece follows the left after a gap of AdditionalWidth: left 40 and right 60 wide
+        // give x = 20 + 30 = 50 without a gap and 150 with a gap of 100.
+        WakePart(_leftPart, 0f);
+        WakePart(_rightPart, leftHalfWidth + rightHalfWidth + AdditionalWidth);
+
+        // The middle piece fills that gap; in the same example its centre is at 20 + 50 = 70.
+        if (AdditionalWidth != 0)
         {
-            localRightPosition.x = _leftPart.ImageObject.spriteSizeOnscreen.x / 2 + _rightPart.ImageObject.spriteSizeOnscreen.x / 2;
-        }
-        else
-        {
-            // The right piece is pushed further right by the middle width; with left 40, right 60,
-            // width 100 it lands at 150 and the middle centre at 20 + 50 = 70.
-            localRightPosition.x = _leftPart.ImageObject.spriteSizeOnscreen.x / 2 + _rightPart.ImageObject.spriteSizeOnscreen.x / 2 + AdditionalWidth;
-            localAdditionalPosition.x = _leftPart.ImageObject.spriteSizeOnscreen.x / 2 + AdditionalWidth / 2f;
-
             _additionalPart = ObjectPool.Get(AdditionalPartPrefab);
             _additionalPart.ImageObject.SetImageSize(new Vector2(AdditionalWidth, _additionalPart.ImageObject.spriteSizeOnscreen.y));
+            WakePart(_additionalPart, leftHalfWidth + AdditionalWidth / 2f);
         }
+    }
 
-        _leftPart.WakeUp(myTransform, localLeftPosition);
-        _rightPart.WakeUp(myTransform, localRightPosition);
+    private static float HalfWidth(Container part)
+    {
+        return part.ImageObject.spriteSizeOnscreen.x / 2;
+    }
 
-        // The middle piece is only placed when it was created; its x is never zero here once
-        // AdditionalWidth is nonzero, so this test stands in for that.
-        if (localAdditionalPosition != Vector3.zero)
-        {
-            _additionalPart.WakeUp(myTransform, localAdditionalPosition);
-        }
+    /// <summary>
+    /// wakes the piece under this container with its centre at the given local x
+    /// </summary>
+    private void WakePart(Container part, float localX)
+    {
+        part.WakeUp(myTransform, new Vector3(localX, 0f, 0f));
     }
 
     public override void Hibernate_DontCallMeManually()
     {
-        _leftPart.ReturnToPool();
-        _rightPart.ReturnToPool();
+        ReturnPart(ref _leftPart);
+        ReturnPart(ref _rightPart);
 
         // The middle piece exists only when AdditionalWidth was nonzero at wake-up.
         if (_additionalPart != null)
         {
-            _additionalPart.ReturnToPool();
+            ReturnPart(ref _additionalPart);
         }
+    }
 
-        _leftPart     = null;
-        _additionalPart = null;
-        _rightPart    = null;
+    /// <summary>
+    /// gives the piece back to the pool and clears the field that held it
+    /// </summary>
+    private static void ReturnPart(ref Container part)
+    {
+        part.ReturnToPool();
+        part = null;
     }
 }
